Layout items come in base game and free-spin versions, but code that knows only the current mode and a reel has to pick the right COORDS number by hand. That is easy to get wrong: the base sheriff frames are numbered in reverse, the free-spin ones forward. Callers should be able to ask for the background, either heat meter part, a reel's sheriff frame or a help paylines item by mode, with reels and paylines items counted from zero. A reel or paylines index that does not exist should be refused, not answered with some unrelated item. Existing IDs must keep their values.

The COORDS constants give each layout item a number, and several of those items exist twice, once for the base game and once for free spins. COORDS_Background is 0 while its free-spin version is 11, and COORDS_HeatMeterBottom is 1 while its free-spin version is 13. Nothing beside these constants connects the two halves of a pair except the FS in the name. Any code that switches layout with the mode therefore has to carry that pairing itself.

The sheriff frames are the sharpest case. The comment above COORDS_SherrifFrameReel06 says that the base frames run from 06 at 5 down to 01 at 10, while the free-spin ones at 15 to 20 run forward. The comment warns the reader, but it leaves every caller to turn the warning into arithmetic. A loop over reels has to subtract in one mode and add in the other.

A concrete slip shows the cost. Suppose someone writes first frame plus reel index for both modes, with the index counted from zero. For index 3 in free spins that gives 15 + 3 = 18, which is right. For index 3 in the base game it gives 10 + 3 = 13, and 13 is COORDS_FSHeatMeterBottom. The right answer is 7. Both numbers are ordinary ints, so the compiler has nothing to object to, and the mistake only surfaces as a wrongly placed frame.

The help paylines items have a similar twist. COORDS_HelpFSPaylines02 is 23 and COORDS_HelpFSPaylines01 is 24, and the base pair follows the same pattern with 01 at 26. Here both modes run backwards, so the habit learned from the free-spin frames is wrong for them. I want the knowledge of these orders kept in one place, next to the numbers it depends on.

So I add five static lookups after COORDS_COUNT, each taking a bool for the mode. GetBackgroundCoords, GetHeatMeterBottomCoords and GetHeatMeterTopCoords are plain choices between two constants. GetSherrifFrameCoords and GetHelpPaylinesCoords also take an index. The names keep the spelling Sherrif because the constants use it, and a second spelling would only make the lookup harder to find.

Renumbering the base frames so that both sets run forward would look tidier, but I rule it out. The header says these integer IDs are shared across the game, and the layout data is probably keyed to the same numbers. The asset map and the slot game class also use the symbol constants of this class, to size the animation tables and to mark the wild symbols. A purely additive change leaves all of that alone.

I also consider arrays of frame IDs per mode. A public static array can be overwritten by any caller, and it restates twelve numbers that are already declared. A switch over six reels and two modes would survive a future reordering, but it is long for what it says. Working from the Reel01 constants is short, and the order it needs is already written in the comment. I extend that comment to say that the lookup relies on it, so whoever renumbers the items is warned.

The index counts from zero, while the texture names count from 01. Zero-based suits a loop over reels and matches how symbol IDs already index their animation tables. It does need saying, because a caller who reads Reel01 may expect to pass 1. The doc comment on the lookup therefore states that index 0 is Reel01, and the paylines lookup says the same about item 01.

With that, the base game gives 10 for reel index 0, 7 for index 3 and 5 for index 5. Free spins give 15, 18 and 20 for the same indexes. For the help paylines, index 0 gives 26 in the base game and 24 in free spins, and index 1 gives 25 and 23. The caller passes the same index in both modes and never has to know which way the numbers run.

Out-of-range indexes deserve a real refusal. Without a check, reel index 6 would give 10 - 6 = 4 in the base game, which is one of the items ending in copy, and 15 + 6 = 21 in free spins, which is COORDS_HelpBackground. Both are valid layout items, so the error would pass silently. An ArgumentOutOfRangeException naming the parameter stops it at the source. Paylines index 2 in the base game would similarly land on 24, a free-spin item, and it is refused the same way.

The limits become two constants, SHERRIF_FRAME_COUNT with 6 and HELP_PAYLINES_COUNT with 2, each declared right after the last item it covers. A caller can use them as loop bounds, which is better than repeating a literal 6. I name the first after the frames and not after the reels, because what it counts is the frame items in each set. Whether the game takes its reel count from somewhere else still has to be checked, and this constant makes no claim about that.

Some items stay outside the lookups on purpose. COORDS_FSReelFrame at 12 has no base version, so a lookup by mode would have nothing to return for the base game, and I put a comment on it saying so. The items at 3 and 4 that end in copy carry the FS prefix but sit among the base items. I pair the base heat meter with 13 and 14, whose names match without a suffix, and note beside COORDS_Background that the copies belong to no pair.

The exception type needs the System namespace, so a using directive goes between the header comment and the namespace. The header text also gains a sentence about the lookups, since it describes what the class holds and would otherwise mention only numbers. The existing constants around these places keep their names and values, so code compiled against them sees no difference. Moving callers over to the lookups can happen separately.

Tests should compare each lookup with the named constants, not with arithmetic copied from the implementation. All six reels in both modes are worth spelling out, as are both paylines items in both modes, because that pins the orders and would catch a renumbering. The three simple lookups need one check per mode. Finally, index -1 and the index equal to each count should throw in both modes, while the last valid index should not.

@@ -1,8 +1,11 @@
 /*
  * Integer IDs shared across the game. Symbol IDs 0 to 16 index the animation tables in
  * WildShootoutAssetMapHD, two bonus codes sit at 200 and 201, and COORDS constants 0 to 39 number
- * layout items named after the textures.
+ * layout items named after the textures. The Get...Coords lookups at the end of the class choose
+ * between the base and free-spin items by mode.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.ReelBoostHD.WildShootoutHD
 {
     public class WildShootoutSlotEnumsHD
@@ -64,6 +67,11 @@
 
         public const int BONUS_FULL_REEL_WILDS = 201;
 
+        /// <summary>
+        /// Items 0 to 2 belong to the base game. Their free-spin counterparts are 11, 13 and 14, and
+        /// the lookups after COORDS_COUNT choose between them. The two "copy" items at 3 and 4 are
+        /// not part of any pair.
+        /// </summary>
         public const int COORDS_Background = 0;
 
         public const int COORDS_HeatMeterBottom = 1;
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// The base frame coordinates run in reverse, from 06 at 5 down to 01 at 10, while the
-        /// free-spin ones at 15 to 20 run forward.
+        /// free-spin ones at 15 to 20 run forward. GetSherrifFrameCoords relies on both orders, so
+        /// renumbering either set means changing it too.
         /// </summary>
         public const int COORDS_SherrifFrameReel06 = 5;
 
@@ -92,6 +101,9 @@
 
         public const int COORDS_FSBackground = 11;
 
+        /// <summary>
+        /// Free spins only. There is no base counterpart, so no lookup returns it.
+        /// </summary>
         public const int COORDS_FSReelFrame = 12;
 
         public const int COORDS_FSHeatMeterBottom = 13;
@@ -110,10 +122,19 @@
 
         public const int COORDS_FSSherrifFrameReel06 = 20;
 
+        /// <summary>
+        /// Number of sheriff frames in each of the base and free-spin sets.
+        /// </summary>
+        public const int SHERRIF_FRAME_COUNT = 6;
+
         public const int COORDS_HelpBackground = 21;
 
         public const int COORDS_OBDERELLogo = 22;
 
+        /// <summary>
+        /// Both help paylines pairs put 02 before 01: 23 and 24 for free spins, 25 and 26 for the
+        /// base game. GetHelpPaylinesCoords relies on that order.
+        /// </summary>
         public const int COORDS_HelpFSPaylines02 = 23;
 
         public const int COORDS_HelpFSPaylines01 = 24;
@@ -122,6 +143,11 @@
 
         public const int COORDS_HelpBasePaylines01 = 26;
 
+        /// <summary>
+        /// Number of help paylines items in each of the base and free-spin pairs.
+        /// </summary>
+        public const int HELP_PAYLINES_COUNT = 2;
+
         public const int COORDS_WinRules = 27;
 
         public const int COORDS_WinLines = 28;
@@ -152,5 +178,58 @@
         /// One past the last index, 39.
         /// </summary>
         public const int COORDS_COUNT = 40;
+
+        /// <summary>
+        /// Layout item of the background for the given mode.
+        /// </summary>
+        public static int GetBackgroundCoords(bool bFreeSpins)
+        {
+            return bFreeSpins ? COORDS_FSBackground : COORDS_Background;
+        }
+
+        /// <summary>
+        /// Layout item of the lower heat meter part for the given mode.
+        /// </summary>
+        public static int GetHeatMeterBottomCoords(bool bFreeSpins)
+        {
+            return bFreeSpins ? COORDS_FSHeatMeterBottom : COORDS_HeatMeterBottom;
+        }
+
+        /// <summary>
+        /// Layout item of the upper heat meter part for the given mode.
+        /// </summary>
+        public static int GetHeatMeterTopCoords(bool bFreeSpins)
+        {
+            return bFreeSpins ? COORDS_FSHeatMeterTop : COORDS_HeatMeterTop;
+        }
+
+        /// <summary>
+        /// Layout item of a reel's sheriff frame for the given mode. iReel counts from zero, so 0 is
+        /// Reel01, and must be below SHERRIF_FRAME_COUNT. Any other value would land on an unrelated
+        /// item and throws instead.
+        /// </summary>
+        public static int GetSherrifFrameCoords(bool bFreeSpins, int iReel)
+        {
+            if (iReel < 0 || iReel >= SHERRIF_FRAME_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iReel");
+            }
+
+            return bFreeSpins ? COORDS_FSSherrifFrameReel01 + iReel : COORDS_SherrifFrameReel01 - iReel;
+        }
+
+        /// <summary>
+        /// Layout item of a help paylines texture for the given mode. iIndex counts from zero, so 0
+        /// is item 01, and must be below HELP_PAYLINES_COUNT. Any other value throws.
+        /// </summary>
+        public static int GetHelpPaylinesCoords(bool bFreeSpins, int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= HELP_PAYLINES_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+
+            return bFreeSpins ? COORDS_HelpFSPaylines01 - iIndex : COORDS_HelpBasePaylines01 - iIndex;
+        }
     }
 }
